A source whose Code differs from the recognised one only in letter case or stray surrounding spaces gets no icon identifier today, so the lookup shows empty text instead. ImageId should tolerate those differences, leave Code itself untouched, and still give an empty string for null and unrelated codes.

ImageId decides with a single == between Code and one literal. That comparison is exact: a lower-case spelling, or the right spelling followed by a space, falls to the else branch and returns string.Empty. Nothing signals the miss. The image lookup module returns view.ImageId as its display text, so such a source probably appears with no icon at all, which looks the same as a source that was never meant to have one.

I want the tolerance in the comparison and nowhere else. Normalising in the Code setter would be the other obvious spot, but it would change the value the view holds and perhaps what gets saved, and a value reaching the view by another route might still miss. So a small private helper trims a temporary copy and compares it without regard to case. I choose OrdinalIgnoreCase over a culture-aware comparison because the recognised code contains the letter I, and under Turkish casing rules its lower-case form would not match.

Null needs care, since == copes with a null Code but calling Trim on it would throw. The helper therefore answers false for null first, and ImageId keeps returning an empty string. Spaces inside the code are not forgiven: that is a different code rather than an untidy one. The comment on ImageId promises an ordinal, case-sensitive comparison, so it has to change along with the behaviour.

Take the recognised code in lower case with one trailing space: the present line gives an empty string, the new one gives "Icone-5534E8AF". For "abc " both give an empty string, and the exact spelling gives the identifier both ways. A test should pin down those three inputs plus null and an all-space code, which must both stay empty, and check that reading ImageId leaves Code as it was set. It is worth running the mixed-case check under a Turkish culture too.

@@ -18,12 +18,12 @@
 
 		/// <summary>
 		/// Computed, not stored: one specific Code value maps to a fixed icon identifier, and every
-		/// other code, null included, gives an empty string. The == comparison is ordinal and
-		/// case-sensitive.
+		/// other code, null included, gives an empty string. Letter case and surrounding white space
+		/// in Code are ignored.
 		/// </summary>
 		public string ImageId {
 			get {
-				if (Code == "APTIMIZ")
+				if (MatchesCode(Code, "APTIMIZ"))
 					return "Icone-5534E8AF";
 				else
 					return string.Empty;
@@ -99,5 +99,17 @@
 		public static readonly EntityValueProperty<LookupSource, LookupSourceView, SourceKind> KindProperty =
 			new EntityValueProperty<LookupSource, LookupSourceView, SourceKind>("Kind");
 
+		/// <summary>
+		/// Compares a source code with an expected one, ignoring letter case and surrounding white
+		/// space. Only the comparison is tolerant: the value held in Code is not changed. A null code
+		/// matches nothing.
+		/// </summary>
+		private static bool MatchesCode(string code, string expected) {
+			if (code == null)
+				return false;
+
+			return string.Equals(code.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
